The check that waits for a Word document to settle can report failure while a message is still loading. Changes announced during loading do not restart its count of fifty attempts, although the comments say they do. It also times the quiet period by the system's local time, so a clock adjustment can end the wait early or use up every attempt. A slow message should be allowed to finish, and clock adjustments should not matter. The wait must stay bounded: a document still unsettled thirty seconds after its editor is found counts as unusable. Other outcomes stay as they are.

Once the check has found a Word editor, it records the document's checksum and a time, then subscribes to document changes. Each later call asks whether 250 milliseconds have passed since that time. If they have, it compares the live checksum with the recorded one and finishes if they match. If they have not, it adds one to Counter and gives up as Invalid when Counter reaches DocumentStabilityMaxRetries, which is 50. Two things in this arrangement go wrong, and both end in a wrong verdict about a document that is perfectly fine.

The first is the count. The comments on Counter and on DocumentStabilityMaxRetries both say that it restarts when the checksum changes. The code does that in only one place, where a call finds after the quiet period that the live checksum differs from the recorded one. The change handler moves ContentCheckSumUpdateTime and ContentCheckSum forward but leaves Counter alone. So a document that announces its changes properly keeps pushing the quiet period away while the count climbs regardless.

Take a message that changes every 200 milliseconds for its first 8 seconds, and assume the check is called every 100 milliseconds, which is probably close to what the trigger does. No call ever sees 250 quiet milliseconds, so every call adds one to Counter. The fiftieth call comes about 5 seconds in and marks the check Invalid, 3 seconds before the message finishes loading. What I want is for the check to go on returning false until the last change at 8000, and then to complete on the first call at or after 8250.

The second is the clock. The time comes from DateTime.Now ticks divided by 10000, which is local time and moves with daylight saving and with any manual or automatic correction. Suppose the last change is recorded at 10,000,000 milliseconds and the clock then goes back an hour. A call 300 milliseconds later reads 6,400,300 and compares it with 10,000,250, so the quiet period seems far away and all fifty attempts are spent on a document that is standing still. If the clock goes forward an hour instead, the comparison succeeds at once, even if the last change was 40 milliseconds ago.

For the clock I use a Stopwatch from the standard library, started when the editor is found. It measures elapsed time and ignores adjustments of the system time. In the example above it reads 300 milliseconds more than at the last change, whatever the wall clock shows, and the quiet period of 250 has passed. Environment.TickCount would also ignore clock changes, but it is a wrapping 32-bit value and would need care in the subtraction, so I see no reason to prefer it.

For the count, the obvious small repair is to reset Counter in the handler, as the comments promise. I decide against it. With the quiet period measured reliably, fifty calls since the last change would practically never happen before 250 milliseconds are up, so the limit would be dead code. A document under constant typing would then keep the check waiting without end. The fifty attempts are, by accident, the only thing that bounds that case today, and I want to keep a bound deliberately.

So I replace the attempt count for this stage with one limit on the whole settling time: 30000 milliseconds from the moment the editor is found. It says directly what is meant, it does not depend on how often the check is called, and it leaves far more room than fifty calls do at any likely interval. The value is a judgement, long enough for a heavy message and short enough that a consumer is not left hanging. It sits in a named constant next to the quiet period, so it is easy to revisit.

The limit also covers a case that has no bound now. When the quiet period passes but the live checksum differs from the recorded one, the present code stores the new value, sets Counter to 0 and returns false. A document whose checksum differs at every such comparison, without a change being announced, would keep that loop going for as long as it is called. With the settling limit this case also ends as Invalid after thirty seconds. That is a difference a consumer could notice, and the task asks for it.

The order inside the settling check matters. I test the quiet period first and the limit only afterwards. If a document goes quiet at 29,900 milliseconds and the next call comes at 30,200, it is quiet and its checksum matches, so it should complete even though the limit is behind it. Only a call that finds the document still changing, or finds a checksum that does not match, looks at the limit. At 29,999 such a call returns false, and at 30,000 it gives up.

I also want the timing and the change handling to live in WordDocumentState rather than in the body of the check. At present the handler is a lambda that captures the state and is stored in a delegate field on that same state. It is attached through Invoke and detached the same way, and a comment has to explain why the detaching matches. With an ordinary method on the state, subscribing and unsubscribing name the same method and the explanation is no longer needed. The recorded checksum and the time of the last change then move together in one place, so one cannot be updated without the other.

The details of the handler stay as they are. It ignores events after the state is disposed, and it ignores an event that repeats the recorded checksum, unless that checksum is null or empty. In the latter case any event still restarts the quiet period, which makes sense for an editor that is present but not yet filled. A missing document, or one whose Text is null after the quiet period, still ends as Invalid. The reference to the editor still belongs to the state until its Dispose releases it.

With the settling stage timed, Counter serves only the search for the Word window, where it counts failed lookups and gives up once it exceeds 10. I give it a name that says so and move the 10 into a constant. The eleventh failed lookup still ends the check and the first ten still ask for another call. That stage has no document to watch, and a count of lookups suits it, so I leave it out of the timing change.

The state class is private, so renaming its members affects nobody outside. The context manager creates the content source from its window reference, and that needs no change. What it may see is a longer wait, up to thirty seconds, before a restless document is declared unusable, and a successful result where a slow message used to fail. Whether anything in the task pane assumes that the answer comes within a few seconds still has to be checked. Changes probably arrive on a different thread from the checks in some setups. That exposure is the same as today's, and I do not try to alter it.

Tests should pin down four cases. A document that changes steadily for several seconds and then stops must complete about 250 milliseconds after its last change, with the last checksum recorded. One that never stops must return false before 30,000 milliseconds and end as Invalid at the first call from then on. One whose checksum moves without an event must restart the quiet period once and then complete. Disposing the state must leave no handler on the view model. Since the Stopwatch is real, these tests have to run in real time or reach the limit through a slow test, which I accept for now.

@@ -1,13 +1,15 @@
 /*
  * Finds the Word editor inside an Outlook window and waits until its document stops changing
  * before reporting content. AwaitStable starts a StabilityTrigger that repeatedly calls
- * TestWordDocumentStable, a staged check whose progress lives in a WordDocumentState. The trigger
+ * TestWordDocumentStable, a staged check whose progress lives in a WordDocumentState. That state
+ * also watches the document for changes and times how long it takes to settle. The trigger
  * then calls ConfirmWordDocumentStable, which adopts the editor and checksum if the check
  * completed and invokes the consumer's callback. Afterward, document changes update the checksum
  * and raise CheckSumChanged. Dispose stops the trigger and drops the editor reference and the
  * subscription.
  */
 using System;
+using System.Diagnostics;
 using BelreVo.Utilities.Office.Outlook;
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Lib.Word;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Per-check state passed back and forth through the trigger's ref argument; it holds its
-        /// own editor reference and change subscription, and releases both in Dispose.
+        /// own editor reference and change subscription, and releases both in Dispose. Once it has
+        /// an editor, it also decides whether the document has settled.
         /// </summary>
         private class WordDocumentState : IDisposable
         {
@@ -42,26 +45,36 @@
 
             public CheckingStage Stage;
             /// <summary>
-            /// Attempt counter, reset to 0 when the stage changes and whenever the checksum
-            /// changes.
-            /// </summary>
-            public int Counter;
+            /// Number of lookups in LookingForWordWindow that did not find a Word window.
+            /// </summary>
+            public int FailedWindowLookups;
 
             // Document state
             public WordEditor DetectedWordEditor;
-            public Action<object, WordEditorViewModel.DocumentChangedEventArgs> OnDocumentChanged;
-            public string ContentCheckSum;
-            /// <summary>
-            /// Milliseconds, from DateTime.Now ticks divided by 10000, at which the checksum was
-            /// last seen to change.
-            /// </summary>
-            public long ContentCheckSumUpdateTime;
-
-            /// <summary>
-            /// Number of checks allowed in CheckingDocumentLoaded before the 250 ms quiet period is
-            /// reached; the count restarts when the checksum changes.
-            /// </summary>
-            public const int DocumentStabilityMaxRetries = 50;
+            public string ContentCheckSum { get; private set; }
+
+            /// <summary>
+            /// Failed window lookups that are retried; one more ends the check as Invalid.
+            /// </summary>
+            public const int MaxFailedWindowLookups = 10;
+
+            /// <summary>
+            /// Milliseconds without a checksum change after which the document counts as settled.
+            /// </summary>
+            public const int QuietPeriodMilliseconds = 250;
+
+            /// <summary>
+            /// Milliseconds, counted from the discovery of the editor, after which a document that
+            /// still has not settled ends the check as Invalid.
+            /// </summary>
+            public const int SettlingLimitMilliseconds = 30000;
+
+            // Runs from the discovery of the editor. A Stopwatch is used because adjustments of
+            // the system time do not affect it.
+            private readonly Stopwatch _settlingClock = new Stopwatch();
+
+            // Reading of _settlingClock at which the checksum was last seen to change.
+            private long _lastChangeMilliseconds;
 
             private bool _disposed;
             public bool Disposed => _disposed;
@@ -71,6 +84,94 @@
                 _disposed = false;
             }
 
+            #region Document Settling
+
+            /// <summary>
+            /// Takes over the caller's reference on the editor, records the checksum as of now,
+            /// starts watching for changes and moves on to CheckingDocumentLoaded.
+            /// </summary>
+            public void WatchDocument(WordEditor wordEditor)
+            {
+                // The state keeps this reference until its Dispose releases it.
+                DetectedWordEditor = wordEditor;
+
+                _settlingClock.Start();
+
+                // Although, word document can never be null, we don't use this constraint anywhere in our code
+                var wordDocument = wordEditor.ViewModel.WordDocument;
+                RecordCheckSum(wordDocument != null ? wordDocument.CheckSum : null);
+
+                wordEditor.ViewModel.DocumentChanged += OnDocumentChanged;
+
+                Stage = CheckingStage.CheckingDocumentLoaded;
+            }
+
+            /// <summary>
+            /// Returns true once the check is over, with Stage at Complete or Invalid, and false
+            /// while the document needs more time.
+            /// </summary>
+            public bool CheckDocumentSettled()
+            {
+                if (_settlingClock.ElapsedMilliseconds - _lastChangeMilliseconds >= QuietPeriodMilliseconds)
+                {
+                    var wordDocument = DetectedWordEditor.ViewModel.WordDocument;
+                    if (wordDocument == null || wordDocument.Text == null)
+                    {
+                        Stage = CheckingStage.Invalid;
+                        return true;
+                    }
+
+                    if (0 == string.CompareOrdinal(wordDocument.CheckSum, ContentCheckSum))
+                    {
+                        Stage = CheckingStage.Complete;
+                        return true;
+                    }
+
+                    // The document changed without raising an event, so the quiet period starts
+                    // again from here.
+                    RecordCheckSum(wordDocument.CheckSum);
+                }
+
+                // The limit is tested last, so a document that has settled is accepted however
+                // late the check comes.
+                if (_settlingClock.ElapsedMilliseconds < SettlingLimitMilliseconds)
+                {
+                    // Wait for a little bit more for the document to update.
+                    return false;
+                }
+
+                Stage = CheckingStage.Invalid;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the checksum and restarts the quiet period.
+            /// </summary>
+            private void RecordCheckSum(string checkSum)
+            {
+                _lastChangeMilliseconds = _settlingClock.ElapsedMilliseconds;
+                ContentCheckSum = checkSum;
+            }
+
+            private void OnDocumentChanged(object sender, WordEditorViewModel.DocumentChangedEventArgs args)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // A change that reports the same non-empty checksum is ignored, so only real
+                // content changes restart the quiet period.
+                if (!string.IsNullOrEmpty(ContentCheckSum) && 0 == string.CompareOrdinal(ContentCheckSum, args.Document.CheckSum))
+                {
+                    return;
+                }
+
+                RecordCheckSum(args.Document.CheckSum);
+            }
+
+            #endregion
+
             #region Dispose Pattern
 
             public void Dispose()
@@ -82,18 +183,11 @@
 
                 if (DetectedWordEditor != null)
                 {
-                    if (OnDocumentChanged != null)
-                    {
-                        // Removes the same OnDocumentChanged.Invoke handler that was added, which
-                        // matches because the delegates share one target and method.
-                        DetectedWordEditor.ViewModel.DocumentChanged -= OnDocumentChanged.Invoke;
-                    }
-
+                    DetectedWordEditor.ViewModel.DocumentChanged -= OnDocumentChanged;
                     DetectedWordEditor.ReleaseRef();
                     DetectedWordEditor = null;
                 }
 
-                OnDocumentChanged = null;
                 _disposed = true;
             }
             #endregion
@@ -139,7 +233,7 @@
                 }
 
                 state.Stage = WordDocumentState.CheckingStage.LookingForWordWindow;
-                state.Counter = 0;
+                state.FailedWindowLookups = 0;
             }
 
             if (state.Stage == WordDocumentState.CheckingStage.LookingForWordWindow)
@@ -157,12 +251,12 @@
                     TPLogger.Error("Didn't get back an inspector or explorer word editor.");
                     detectedWindowRef = null;
                 }
-                // Counter counts failed lookups: calls 1 to 10 return false to retry, and the
-                // 11th, with Counter at 11, marks the check Invalid.
+                // Up to MaxFailedWindowLookups failed lookups return false to retry, and the next
+                // one marks the check Invalid.
                 if (detectedWindowRef == null)
                 {
-                    state.Counter += 1;
-                    if (state.Counter > 10)
+                    state.FailedWindowLookups += 1;
+                    if (state.FailedWindowLookups > WordDocumentState.MaxFailedWindowLookups)
                     {
                         state.Stage = WordDocumentState.CheckingStage.Invalid;
                         return true;
@@ -180,42 +274,9 @@
                     return true;
                 }
 
-                // Word Window Found
-                var wordDocument = wordEditor.ViewModel.WordDocument;
-
-                // Although, word document can never be null, we don't use this constraint anywhere in our code
-                state.ContentCheckSum = null;
-                // Records the checksum and time as of discovery; the handler below moves both
-                // forward whenever the document reports a different checksum, and the quiet period
-                // is measured from that time.
-                if (wordDocument != null)
-                {
-                    state.ContentCheckSum = wordDocument.CheckSum;
-                }
-                state.ContentCheckSumUpdateTime = DateTime.Now.Ticks / 10000;
-
-                state.OnDocumentChanged = (sender, args) =>
-                {
-                    if (state.Disposed)
-                    {
-                        return;
-                    }
-
-                    // A change that reports the same non-empty checksum is ignored, so only real
-                    // content changes restart the quiet period.
-                    if (!string.IsNullOrEmpty(state.ContentCheckSum) && 0 == string.CompareOrdinal(state.ContentCheckSum, args.Document.CheckSum))
-                    {
-                        return;
-                    }
-                    state.ContentCheckSumUpdateTime = DateTime.Now.Ticks / 10000;
-                    state.ContentCheckSum = args.Document.CheckSum;
-                };
-                // The state keeps this reference until its Dispose releases it.
-                state.DetectedWordEditor = wordEditor;  // Holding reference to word editor.
-                state.DetectedWordEditor.ViewModel.DocumentChanged += state.OnDocumentChanged.Invoke;
-
-                state.Stage = WordDocumentState.CheckingStage.CheckingDocumentLoaded;
-                state.Counter = 0;
+                // Word Window Found. The state owns the editor reference from here on and moves to
+                // CheckingDocumentLoaded.
+                state.WatchDocument(wordEditor);
 
                 // Returns false so the quiet-period check begins on the next call rather than at
                 // once.
@@ -224,44 +285,9 @@
 
             if (state.Stage == WordDocumentState.CheckingStage.CheckingDocumentLoaded)
             {
-                // The document counts as settled after at least 250 ms with no checksum change;
-                // for example, a change at 1000 ms lets a check at 1250 ms or later go on to
-                // compare checksums.
-                if (DateTime.Now.Ticks / 10000 >= state.ContentCheckSumUpdateTime + 250)
-                {
-                    var wordDocument = state.DetectedWordEditor.ViewModel.WordDocument;
-                    if (wordDocument == null || wordDocument.Text == null)
-                    {
-                        state.Stage = WordDocumentState.CheckingStage.Invalid;
-                        return true;
-                    }
-
-                    // If the document's checksum now differs from the recorded one, the quiet
-                    // period and the retry count both restart.
-                    if (0 != string.CompareOrdinal(wordDocument.CheckSum, state.ContentCheckSum))
-                    {
-                        state.ContentCheckSum = wordDocument.CheckSum;
-                        state.ContentCheckSumUpdateTime = DateTime.Now.Ticks / 10000;
-                        state.Counter = 0;
-
-                        // Wait for a little bit more for the document to update.
-                        return false;
-                    }
-
-                    state.Stage = WordDocumentState.CheckingStage.Complete;
-                    return true;
-                }
-                // Before 250 ms have passed, each call counts toward DocumentStabilityMaxRetries;
-                // on the 50th such call with no checksum change in between, the check gives up as
-                // Invalid.
-                state.Counter += 1;
-                if (state.Counter < WordDocumentState.DocumentStabilityMaxRetries)
-                {
-                    // Wait for a little bit more for the document to update.
-                    return false;
-                }
-                state.Stage = WordDocumentState.CheckingStage.Invalid;
-                return true;
+                // Ends in Complete after a quiet period with no checksum change, or in Invalid when
+                // there is no usable document or the settling limit runs out.
+                return state.CheckDocumentSettled();
             }
 
             return false;   // Await Next Check;
